Several shared enums are declared as combinable flags although their members are numbered one apart and each value stands for a single kind. For ship updates this loses information: combining a skin change with a removed equip reads as a rename, and a level change vanishes into any combination. Code that handles ships needs a reliable way to say that several things changed at once and to ask whether a given one is among them. The single-choice enums should stop claiming to be combinable. Existing names and numbers must stay as they are.

The attribute [Flags] is a promise that members can be joined with | and taken apart again. Four enums here make that promise and cannot keep it, because their members count up one at a time: ActivityTavernAdventureGlassType, MapShipUpdateDataFlag, NpcChatType and ServerActivityTavernAdventureBestRecordType. The comments above them already admit the collisions, and so does the header, but describing a trap does not remove it.

MapShipUpdateDataFlag is where this hurts most. Its name and attribute both invite a caller to collect changes, and a ship can plausibly have more than one thing change in a single update. ShipSkin is 1, and ShipSkin | ShipRemoveEquip gives 3, which is the value of ShipName. A receiver that gets 3 cannot tell a rename from a skin change together with a removed equip.

ShipLevel is worse off, since it is 0. ShipLevel | ShipSkin is 1, plain ShipSkin, so the level change disappears without trace. Asking the other way round fails too: HasFlag(ShipLevel) is true for every value, because testing for zero bits always succeeds. At the top end, ShipMoveSKin is 7, so HasFlag on it answers true for every other member.

The obvious cure is to renumber the members as powers of two. I decide against it. The values are written out explicitly, and other code, a message or saved data may probably depend on them; I can't rule that out from the enum itself. Shifting ShipSkin from 1 to 2 would quietly change the meaning of any stored or transmitted number, which is a worse fault than the one I am fixing.

So I keep MapShipUpdateDataFlag as the name of one kind of change and give the combination a type of its own, MapShipUpdateDataSet. It has None at 0 and then one bit per kind, from ShipLevel at 1 to ShipMoveSKin at 128. The member names match those of the existing enum, including the odd capitals in ShipMoveSKin, so the pairing is easy to check by eye.

With the set type the first example separates cleanly. ShipSkin is 2 and ShipRemoveEquip is 4, so together they are 6, while ShipName is 8. Level plus skin becomes 1 | 2, which is 3, and both parts can be recovered. The level kind finally has a bit, so its absence can be seen as well as its presence.

Two numberings side by side bring a new risk: someone casts from one to the other. Casting ShipName, 3, to the set would read as ShipLevel and ShipSkin. To make the right route the easy one I add ToSet, which maps each kind to its bit, With, which adds a kind to a set, and Contains, which asks for one. The comment on the set type says plainly that a cast is wrong.

ToSet could be a shift, 1 << (int)kind, and for the eight named values that gives the same bits. I prefer a switch because of the values that have no name. In C# the shift count of an int is masked to five bits, so a stray 32 would come out as 1 and pose as a level change. The switch sends anything unnamed to None, and it spells out the pairing instead of resting on the order of the numbers.

That choice shapes Contains. If an unnamed kind maps to None, a bare (set & bit) == bit would compare zero with zero and answer true, which is exactly the flaw ShipLevel has today. Testing (set & kind.ToSet()) != None avoids it: each named kind has a single bit, so a nonzero result means that bit is present, and an unnamed kind is never contained. With then leaves the set unchanged for such a kind.

The other three enums need no set type. A glass is Common, Silver or Gold, not a mixture; a chat message is of one type; a best record is for an item or a group. For them the right fix is to drop the attribute and say that values are compared with ==. Callers already treat NpcChatType this way, switching on WonderEnd as a single case.

Dropping the attribute is compatible at compile time. C# permits | and & on any enum, and HasFlag belongs to Enum itself, so any caller using them still builds and gets the same answer. That also means HasFlag(Common) on Gold remains true, which is why the new comments steer readers to equality instead of suggesting that the attribute alone cures the comparison.

The one runtime difference I can find is text for numbers without a name. An NpcChatType of 5 currently prints as "NewSeaarea, Tid", a combination that means nothing; as a plain enum it prints "5". The same goes for 6 and 7. Named values print as before. The other three have no such gap: their named values already cover every combination of their own bits, so an unnamed number prints as a number either way.

Nothing adopts the set type by itself. Whatever code raises or receives ship updates probably has to be checked for places that join MapShipUpdateDataFlag values with |, and those should move to With and Contains. Code that passes one kind at a time needs no change. I also rewrite the header, since it describes flag enums numbered one apart, and after this none remain.

A test should pin the pairing first: each of the eight kinds converts to a distinct bit, and adding all of them to None gives 255. Next come the collisions: a set with ShipSkin and ShipRemoveEquip contains both and neither ShipName nor ShipLevel, and None does not contain ShipLevel. An unnamed kind such as 8 or 32 should convert to None and never be contained. Last, the numbers of MapShipUpdateDataFlag should be asserted as 0 to 7, so that nobody later tidies them into powers of two.

@@ -1,9 +1,10 @@
 /*
- * Holds shared game enums and one read-only interface. Plain enums give each member an explicit
- * value, so reordering lines keeps stored numbers. Several [Flags] enums use powers of two and
- * combine with |, while others marked [Flags] number members one apart, so combining them yields
- * another member's value. IMonumentInfo exposes a union id, an opening day and hour, battle start
- * and end times, and a vote state.
+ * Holds shared game enums, one read-only interface and the helpers for sets of ship changes. Plain
+ * enums give each member an explicit value, so reordering lines keeps stored numbers. Only enums
+ * whose members are powers of two are marked [Flags] and combine with |; an enum numbered one apart
+ * holds a single choice and is compared with ==. MapShipUpdateDataSet collects several
+ * MapShipUpdateDataFlag kinds. IMonumentInfo exposes a union id, an opening day and hour, battle
+ * start and end times, and a vote state.
  */
 using System;
 
@@ -29,10 +30,9 @@
     }
 
     /// <summary>
-    /// Gold's value 3 equals Common | Silver, so HasFlag(Common) and HasFlag(Silver) are both true
-    /// for Gold.
-    /// </summary>
-    [Flags]
+    /// One glass per value, not a set: Gold is 3, which is also what Common | Silver gives, so
+    /// compare with == and not with HasFlag.
+    /// </summary>
     public enum ActivityTavernAdventureGlassType
     {
         None = 0,
@@ -458,10 +458,10 @@
     }
 
     /// <summary>
-    /// Marked [Flags] but numbered 0 to 7 one apart, so ShipLevel is 0, the empty value, and
-    /// ShipSkin | ShipRemoveEquip gives 3, the value of ShipName.
-    /// </summary>
-    [Flags]
+    /// One kind of ship change per value, numbered 0 to 7 one apart. The values do not combine:
+    /// ShipLevel is 0, and ShipSkin | ShipRemoveEquip gives 3, the value of ShipName. Collect
+    /// several kinds in a MapShipUpdateDataSet instead.
+    /// </summary>
     public enum MapShipUpdateDataFlag
     {
         ShipLevel = 0,
@@ -474,6 +474,67 @@
         ShipMoveSKin = 7,
     }
 
+    /// <summary>
+    /// Several MapShipUpdateDataFlag kinds at once, one bit per kind: ShipSkin | ShipRemoveEquip is
+    /// 6 and stays apart from ShipName, which is 8. The bits differ from the MapShipUpdateDataFlag
+    /// numbers, so convert with ToSet and never with a cast.
+    /// </summary>
+    [Flags]
+    public enum MapShipUpdateDataSet
+    {
+        None = 0,
+        ShipLevel = 1,
+        ShipSkin = 2,
+        ShipRemoveEquip = 4,
+        ShipName = 8,
+        ShipEquipDurability = 16,
+        ShipUpdateEquip = 32,
+        ShipAssemblyPartInfo = 64,
+        ShipMoveSKin = 128,
+    }
+
+    /// <summary>
+    /// Moves between a single kind of ship change and a set of them.
+    /// </summary>
+    public static class MapShipUpdateDataSetExtensions
+    {
+        /// <summary>
+        /// The set holding only this kind, or None for a number that names no kind.
+        /// </summary>
+        public static MapShipUpdateDataSet ToSet(this MapShipUpdateDataFlag kind)
+        {
+            switch (kind)
+            {
+                case MapShipUpdateDataFlag.ShipLevel: return MapShipUpdateDataSet.ShipLevel;
+                case MapShipUpdateDataFlag.ShipSkin: return MapShipUpdateDataSet.ShipSkin;
+                case MapShipUpdateDataFlag.ShipRemoveEquip: return MapShipUpdateDataSet.ShipRemoveEquip;
+                case MapShipUpdateDataFlag.ShipName: return MapShipUpdateDataSet.ShipName;
+                case MapShipUpdateDataFlag.ShipEquipDurability: return MapShipUpdateDataSet.ShipEquipDurability;
+                case MapShipUpdateDataFlag.ShipUpdateEquip: return MapShipUpdateDataSet.ShipUpdateEquip;
+                case MapShipUpdateDataFlag.ShipAssemblyPartInfo: return MapShipUpdateDataSet.ShipAssemblyPartInfo;
+                case MapShipUpdateDataFlag.ShipMoveSKin: return MapShipUpdateDataSet.ShipMoveSKin;
+                default: return MapShipUpdateDataSet.None;
+            }
+        }
+
+        /// <summary>
+        /// The set with this kind added; a number that names no kind leaves it as it is.
+        /// </summary>
+        public static MapShipUpdateDataSet With(this MapShipUpdateDataSet set, MapShipUpdateDataFlag kind)
+        {
+            return set | kind.ToSet();
+        }
+
+        /// <summary>
+        /// True only when the kind's own bit is present, so ShipLevel is not found in an empty set
+        /// and a number that names no kind is never found.
+        /// </summary>
+        public static bool Contains(this MapShipUpdateDataSet set, MapShipUpdateDataFlag kind)
+        {
+            return (set & kind.ToSet()) != MapShipUpdateDataSet.None;
+        }
+    }
+
     public enum MemoryChipConvertType
     {
         None = 0,
@@ -518,10 +579,10 @@
     }
 
     /// <summary>
-    /// Marked [Flags] with values 0 to 4 one apart: Text is 0, and WonderEnd (3) equals NewSeaarea
-    /// | WonderOpen.
-    /// </summary>
-    [Flags]
+    /// One type per message, numbered one apart from Text (0) to Tid (4). The values do not combine:
+    /// WonderEnd (3) is a type of its own, not NewSeaarea and WonderOpen together, so compare with
+    /// == or switch on the value.
+    /// </summary>
     public enum NpcChatType
     {
         Text = 0,
@@ -602,9 +663,9 @@
     }
 
     /// <summary>
-    /// Marked [Flags], yet Item is 0, the empty value, so HasFlag(Item) is true for any value.
-    /// </summary>
-    [Flags]
+    /// A record is either for an Item or for a Group, never both. Item is 0, so HasFlag(Item) is
+    /// true for any value; compare with == instead.
+    /// </summary>
     public enum ServerActivityTavernAdventureBestRecordType
     {
         Item = 0,
